The confirmation dialog shows the account code and its description in two fixed-width boxes. A long code or description is simply cut off at the box edge, and the user has to decide between confirm, skip and cancel without being able to read it. Enlarging the window does not help, because the boxes and the Annulla button do not follow the new size. The user should be able to read the full values by hovering over either box. Widening the dialog should stretch both boxes, and the dialog should not grow taller for no purpose.

The dialog exists so that someone can look at one account and its description and then choose what to do with it. Both values go into bordered labels whose sizes are fixed in InitializeComponent. lbConto is 268 by 20 at x 81, and lbDesconto is 329 by 20 at x 81. The Load handler copies strInfmConto and strInfmDescr1 into those labels as they are. Nothing controls what happens when the text is wider than the label, so the end of a long description is cut off at the border. Those missing words can be exactly what the user needs to decide between Conferma, Salta and Annulla.

The form could in principle show more. Init sets MinimumSize to the designed size after InitializeComponent, and the comment says this stops the dialog from shrinking below its layout. That only makes sense if the window can be resized, which suggests that the border FRM__CHIL provides is probably sizable. Yet no control sets an Anchor, so every control keeps the default top-left anchoring. Widening the window adds empty space on the right, the boxes stay the same size, and cmdAnnulla stays at x 318 instead of following the right edge. Making the window taller only adds empty space under the buttons.

I want to fix this in two complementary ways. The first is hover hints that always hold the complete value. The second is a layout that widens properly. The hint is the dependable part, because it works at the default size and needs no action beyond pointing at the box. The widening helps a user who prefers to read the text in place, and it costs only a few designer properties.

For the hints I use a System.Windows.Forms.ToolTip. A ToolTip is a component, and the file already has the right place to own one: the components field is declared and Dispose releases it when it is not null, but nothing ever creates it. Creating a Container at the start of InitializeComponent and building the ToolTip on it is the usual designer pattern. It also means Dispose, which already checks components for null, releases the tooltip when the form is disposed, so Dispose itself does not need to change. The tooltip gets a property with a synchronized setter like every other control member here, and the property is named ttInfm. Nothing outside the form needs to know about it.

The hints are filled in the Load handler, immediately after the two label texts are assigned. That keeps one rule for both: the values must be set before the form is shown, and a later change to strInfmConto or strInfmDescr1 updates neither the label nor the hint. I considered setting the hints in Init, but Init runs before the caller sets the strings, according to the class comment, so the hints would be empty there. Putting them after InitControls also means script initialisation cannot overwrite them, which is the same reason the existing comment gives for the label texts.

I considered switching on the labels' own ellipsis behaviour instead of adding a ToolTip. NTSLabel is probably a Label underneath, but I do not want to depend on what that custom control does with automatic truncation hints, and an explicit ToolTip behaves the same whatever the label's base class is. The ToolTip is also more predictable: the hint appears on every hover, not only when the label decides the text is truncated. A short code shows a hint that repeats it, which is harmless.

I set two tooltip options in a designer-style section before the form's own section. ShowAlways is set to true so the hint still appears when the dialog is not the active window. That can happen with a child form shown over the caller. AutoPopDelay is raised to 10000 milliseconds, because a long description shown only for the default duration can vanish before the user has finished reading it.

For the layout, lbConto and lbDesconto get Top, Left and Right anchors, so they keep their left position and their gap to the right edge. cmdAnnulla gets Top and Right, so it stays the right-most button at the edge. cmdOk and cmdSalta keep the default Top-Left anchoring and stay next to each other on the left. The caption labels Conto and Descrizione are AutoSize and left-aligned, so they need no change. The ClientSize assignment comes before the Controls.Add calls, so the anchor distances are measured against the designed 423 by 127 client area. That is the layout the Init comment describes.

Vertical growth does nothing useful here: the content is one row of boxes and then one row of buttons. Init therefore also sets MaximumSize, using the designed height and a width of zero. A zero width leaves the width unlimited while the height is capped, and together with MinimumSize this fixes the height at its designed value. I extend the comment in Init so it states the cap and explains the zero width, and the existing sentence about the minimum stays true.

A concrete case shows the effect. Say the caller passes a strInfmDescr1 that needs about 450 pixels at the label font. Today the form opens at 423 by 127, lbDesconto is 329 wide, roughly the last 120 pixels of text are clipped, and widening the window changes nothing because the label does not stretch. After the change the form opens at the same size and the text is still clipped at first. Hovering over the box shows the whole description for up to ten seconds, and widening the window by 200 pixels makes lbDesconto 529 wide, so the text fits. lbConto grows from 268 to 468 and cmdAnnulla moves from x 318 to x 518. Dragging the bottom edge no longer changes the height.

A short value behaves as it does today. If strInfmConto is a six-character code it fits in lbConto, the dialog looks identical at its default size, and the hint only repeats the code. A null string passed to SetToolTip simply means no hint. That matches the label, which then shows nothing, and nothing new can fail at that point. Any exception inside the Load block is still caught by the existing handler, which resets the cursor and logs the error.

Nothing a caller relies on changes. nInfmRichiesta keeps its values: 2 for confirm, 1 for skip and 0 for cancel or close. The button handlers and the public fields and properties are unchanged, and no text or caption changes. The only things callers can notice are the hover hints, the horizontal resizing and the fixed height.

A UI test should open the form with a description longer than the box and check that the ToolTip text for lbDesconto equals strInfmDescr1, and likewise that the text for lbConto equals strInfmConto. It should widen the form by a known amount and check that both labels and the x position of cmdAnnulla change by that amount while cmdOk and cmdSalta stay in place. It should also check that the height cannot be changed by resizing, and that disposing the form disposes the tooltip through components.

@@ -191,11 +191,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Hover hints for lbConto and lbDesconto. They repeat the full code and description, so a
+		/// value wider than its bordered box can still be read. Owned by components, so Dispose
+		/// releases it together with the form.
+		/// </summary>
+		private ToolTip _ttInfm;
+		
+		public virtual ToolTip ttInfm
+		{
+			get
+			{
+				return _ttInfm;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_ttInfm = value;
+			}
+		}
+		
+		
 		//Nota: la procedura seguente è richiesta da Progettazione Windows Form
 		//Può essere modificata in Progettazione Windows Form.  
 		//Non modificarla nell'editor del codice.
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cmdAnnulla = new NTSButton();
 			this.cmdSalta = new NTSButton();
 			this.cmdOk = new NTSButton();
@@ -203,6 +225,7 @@
 			this.lbContoLabel = new NTSLabel();
 			this.lbDescrizione = new NTSLabel();
 			this.lbDesconto = new NTSLabel();
+			this.ttInfm = new ToolTip(this.components);
 			this.SuspendLayout();
 			((DevExpress.XtraEditors.PanelControl) this.frmPopup).Appearance.BackColor = System.Drawing.SystemColors.Info;
 			((DevExpress.XtraEditors.PanelControl) this.frmPopup).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -211,6 +234,7 @@
 			// 
 			// cmdAnnulla
 			// 
+			this.cmdAnnulla.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdAnnulla.Location = new System.Drawing.Point(318, 95);
 			this.cmdAnnulla.Name = "cmdAnnulla";
 			this.cmdAnnulla.Size = new System.Drawing.Size(92, 20);
@@ -235,6 +259,7 @@
 			// 
 			// lbConto
 			// 
+			this.lbConto.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lbConto.BackColor = System.Drawing.Color.Transparent;
 			this.lbConto.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lbConto.Location = new System.Drawing.Point(81, 25);
@@ -267,6 +292,7 @@
 			// 
 			// lbDesconto
 			// 
+			this.lbDesconto.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lbDesconto.BackColor = System.Drawing.Color.Transparent;
 			this.lbDesconto.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lbDesconto.Location = new System.Drawing.Point(81, 54);
@@ -274,6 +300,11 @@
 			this.lbDesconto.NTSDbField = "";
 			this.lbDesconto.Size = new System.Drawing.Size(329, 20);
 			this.lbDesconto.TabIndex = 22;
+			// 
+			// ttInfm
+			// 
+			this.ttInfm.AutoPopDelay = 10000;
+			this.ttInfm.ShowAlways = true;
 			// 
 			// FRM__INFM
 			// 
@@ -367,8 +398,11 @@
 			
 			InitializeComponent();
 			// Set after InitializeComponent so the minimum equals the designed size, with a client
-			// area of 423 by 127, and the dialog cannot shrink below its layout.
+			// area of 423 by 127, and the dialog cannot shrink below its layout. The height is also
+			// capped at the designed size: the content is a single row of boxes and one of buttons,
+			// so only widening is useful, and a zero maximum width leaves the width unbounded.
 			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(0, this.Size.Height);
 			return true;
 		}
 
@@ -439,6 +473,10 @@
 				// overwrite the passed values.
 				lbConto.Text = strInfmConto;
 				lbDesconto.Text = strInfmDescr1;
+				// The same values go into the hover hints, so a code or description wider than
+				// its box can still be read in full.
+				ttInfm.SetToolTip(lbConto, strInfmConto);
+				ttInfm.SetToolTip(lbDesconto, strInfmDescr1);
 				GctlSetRoules();
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
